Once a pause closes, the pause test only checks that the pause has ended as a whole. It would still pass if resuming, or backing out, removed the popup but left Time.timeScale at 0. Leaving for Levels through menuBtn is not checked for the clock at all. Both ways out should be shown to restart time.

The first test opens the pause five ways: the pause button, back, a focus loss and the two ad buttons. Each time it closes the pause with back or resumeBtn, then asserts `Assert.False(Paused(), open)`. `Paused()` is the conjunction of the `pause(Clone)` popup existing and `Time.timeScale == 0`. Negating it only proves that one of the two is no longer true. That is the right test while the pause is open, which is why the helper's comment insists on both halves. After closing, though, it is too weak. Say resumeBtn destroys the popup but never sets the time scale back. Then Find returns null, `Paused()` is false, and the test passes while the game stays frozen at 0. The reverse case also slips through: the clock restarts but a popup is left behind.

So after each close I check both halves on their own: the popup is gone and the time scale is 1. I use `Assert.True(..., open)` so a failure still names the way the pause was opened, as the existing checks do. I keep the old `Assert.False(Paused(), open)` line, since nothing should be loosened, and add the engine-sound message for the same reason. Making `Paused()` itself stricter is the wrong fix, because it is correctly strict for the "is open" case.

The exit through menuBtn has the same gap. The replay path already asserts `Time.timeScale` equals 1, but after `click menuBtn` the test only checks that the scene is Levels. If the menu button loads Levels without restarting the clock, the next scene starts frozen. I add `Assert.Equal(1, Time.timeScale)` there and a comment saying why. The engine AudioSource belongs to Game and is gone after the load, so only the clock can be checked at that point.

Take the case of resumeBtn that leaves the time scale at 0. Today the test passes, because `Paused()` is false once the popup is gone. With the new checks, `Time.timeScale == 1` fails with the message "click PauseBtn". When resume works properly, the popup is null and the scale is 1, and every assertion passes as before.

@@ -45,16 +45,23 @@
             // A pause opened by back is closed by back; every other way closes it with resumeBtn.
             Play.Do(open == "back" ? "back" : "click resumeBtn");
             Assert.False(Paused(), open);
-            Assert.True(Play.Get<AudioSource>("engine").isPlaying);
+            // Paused() is false as soon as either half is gone, so the popup and the clock are
+            // checked one by one: a closed pause must leave no popup and Time.timeScale at 1.
+            Assert.True(Play.Find("pause(Clone)") == null, open);
+            Assert.True(Time.timeScale == 1, open);
+            Assert.True(Play.Get<AudioSource>("engine").isPlaying, open);
         }
         // Replay from the pause reloads Game, shows the start button again and restores
         // Time.timeScale to 1.
         Assert.Contains("scene Game", Play.Logged(() => Play.Do("click PauseBtn", "click replayBtn")));
         Assert.True(Play.Get<Renderer>("start").enabled);
         Assert.Equal(1, Time.timeScale);
+        // Leaving for the menu from the pause has to restart the clock too, or Levels opens with
+        // Time.timeScale still 0.
         Play.Do("click PauseBtn");
         Play.Do("click menuBtn");
         Assert.Equal("Levels", EngineHost.SceneName);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
